The test option on the daily puzzle checker is unreliable and leaks into real progress. Its ten-second opening is saved as a bare date, so turning the checker off and on again opens another puzzle at once, and so does going back to normal play the same day. A fresh test run also waits for the saved daily date unless Q is pressed, and Q acts even when test is off. Test mode should start its countdown by itself, keep it across off and on, have an inspector-adjustable length defaulting to ten seconds, and leave the saved open date alone. Q should only work in test mode.

The checker has one field, nextOpenDate, doing two jobs. In normal play it is the start of the next day, which survives being stored as text. With test set, GetNextOpenDate returns now plus ten seconds, and the loop pushes that value through the same path: it goes into nextOpenDate and then into UserStorage.NextDailyPuzzleOpenDate by way of ToShortDateString. A short date string has no time of day, so the ten seconds vanish and what gets saved is simply today's date.

That matters because Check begins by reading the saved string back with Convert.ToDateTime. Say test is set and a puzzle opens at 14:00:00 on 5 March. In memory the next opening is 14:00:10, but the saved text is 5 March. If the checker is turned off at 14:00:04 and on again at 14:00:06, the read gives 5 March at 00:00:00, which is long past. The loop broadcasts a remaining time of zero and opens immediately, so CurDailyDay goes up once more and the index is reset, four seconds early. GameManager does call both TurnOn and TurnOff, so this is an ordinary path and not a contrived one.

The same saved value hurts normal play afterwards. If test is cleared later on 5 March and the checker starts again, it still finds 5 March in storage and opens a puzzle, although the daily schedule should not open one before 6 March. The start of a test run has the opposite fault: with 6 March saved, setting test does nothing at first, because the loop takes its first date from storage. Someone has to press Q to get the ten-second countdown at all.

One answer is to store the full timestamp so the seconds survive. I reject that because it changes the format of a value already saved on players' devices, and it still lets a test run overwrite the real schedule. Skipping only the write while test is set is not enough either: the countdown would still be replaced by the stored daily date on every TurnOn. The root cause is the shared field, so I split it. nextOpenDate stays the daily opening that mirrors storage, and a nullable testOpenDate holds the test countdown in memory only.

With two dates, the loop needs one place that says which applies right now. GetCurrentOpenDate returns nextOpenDate when test is off, and otherwise returns testOpenDate, creating it on first use. Asking on every pass, instead of once when the loop starts, means ticking the box in the inspector during play takes effect at the next check. When test is off the method also clears testOpenDate; otherwise ticking the box again much later would find a stale date and open at once instead of counting down.

After an opening, ScheduleNextOpen does the matching half. In test mode it moves testOpenDate on and returns before it touches storage. In normal play it does what the loop does today: the start of tomorrow computed from now, saved as a short date string. I keep the comment about computing from now, since that reasoning still holds after a long gap. The opening itself stays the same in both modes, so a test opening still sets DailyPuzzleOpen, raises CurDailyDay and resets CurDailyIndex. That is what makes the mode useful for trying out the rest of the game; only the date is isolated.

Going through the earlier example again, the opening at 14:00:00 sets testOpenDate to 14:00:10 and the saved text keeps whatever it held, say 6 March. Off at 14:00:04 and on at 14:00:06 leaves the countdown at 14:00:10, so about four seconds remain and nothing opens early. Clearing test that afternoon returns to 6 March at 00:00:00. If the checker stays off for a whole minute in test mode, the opening has passed and one puzzle opens on return, which is how the daily schedule behaves too.

Since the countdown now has its own code, its length can become a serialized field with a default of ten, so existing scenes keep today's pace. An inspector field can be set to zero or a negative number, and that would open a puzzle on every 0.1-second check, so I floor the interval at one second. Check still reads the saved date even in test mode, because the daily date has to be ready if the box is cleared while the loop runs. If that date is already past while testing, the real opening simply waits until test is off.

The Q key needs the same separation. Today Update reacts to it whatever the flag says, and in normal play it sets the in-memory date to the start of tomorrow. Pressed just after midnight but before the next check, that would skip the opening which was due and leave storage out of step. It only makes sense as a way to restart the test countdown, so I require test and have it write testOpenDate. Init, TurnOn and TurnOff keep their signatures, so GameManager needs no change.

Tests should pin down a few things. With test set, an opening leaves NextDailyPuzzleOpenDate untouched, and an off and on within the interval does not raise CurDailyDay a second time. With test off, an opening still saves tomorrow's short date and Q changes nothing. An interval of zero should open no more than about once a second. One leftover I accept is that a date already saved by an earlier test run can still cause a single immediate opening in normal play, because it looks exactly like a genuine daily date.

@@ -3,6 +3,10 @@
  * puzzle opens. Once that moment passes, the loop opens the puzzle, advances the day, resets the
  * index and stores the next open date. Init must be called before TurnOn, which otherwise does
  * nothing.
+ *
+ * With test set, the loop follows a short countdown of its own that lives only in memory. Puzzles
+ * open the same way, but the stored open date is left alone, so clearing test goes back to the
+ * daily schedule.
  */
 using UnityEngine;
 using System;
@@ -12,10 +16,15 @@
 public class DailyPuzzleChecker : MonoBehaviour
 {
     [SerializeField] bool test = false;
+    // Seconds between two openings while test is set.
+    [SerializeField] float testOpenInterval = 10f;
 
     bool init = false;
     Coroutine checker = null;
+    // Opening of the daily schedule, as kept in UserStorage.
     DateTime nextOpenDate;
+    // Opening of the test countdown. Kept over TurnOff, so the next TurnOn carries on with it.
+    DateTime? testOpenDate = null;
 
     public void Init()
     {
@@ -48,34 +57,58 @@
         EventBus.Dispatch(Qualetro.GameEventType.RemainTimeToNextDailyPuzzleOpen, sec);
     }
 
-    DateTime GetNextOpenDate(DateTime _now)
+    DateTime GetNextTestOpenDate(DateTime _now)
     {
-        // With test set, the next opening is ten seconds after now instead of the start of the
-        // next day.
+        // At least one second, so a zero or negative interval cannot open a puzzle on every check.
+        return _now.AddSeconds(Mathf.Max(1f, testOpenInterval));
+    }
+
+    DateTime GetCurrentOpenDate(DateTime _now)
+    {
+        if (test == false)
+        {
+            // Dropped so that setting test again starts a full countdown.
+            testOpenDate = null;
+            return nextOpenDate;
+        }
+
+        if (testOpenDate.HasValue == false)
+            testOpenDate = GetNextTestOpenDate(_now);
+
+        return testOpenDate.Value;
+    }
+
+    void ScheduleNextOpen(DateTime _now)
+    {
         if (test)
-            return _now.AddSeconds(10d);
+        {
+            testOpenDate = GetNextTestOpenDate(_now);
+            return;
+        }
 
-        return TimeUtil.GetTomorrowBegin(_now); 
+        // Computed from now rather than from the old date, so after a long gap the next
+        // opening still lies ahead.
+        nextOpenDate = TimeUtil.GetTomorrowBegin(_now);
+        UserStorage.NextDailyPuzzleOpenDate = nextOpenDate.ToShortDateString();
     }
     
     IEnumerator Check()
     {
+        // Read with test set too, so the daily schedule is ready if test is cleared meanwhile.
         nextOpenDate = Convert.ToDateTime(UserStorage.NextDailyPuzzleOpenDate);
 
         while (true)
         {
             DateTime now = GetNow();
-            SendEventRemainTime(nextOpenDate, now);
+            DateTime openDate = GetCurrentOpenDate(now);
+            SendEventRemainTime(openDate, now);
 
-            if (TimeUtil.IsOver(now, nextOpenDate))
+            if (TimeUtil.IsOver(now, openDate))
             {
                 UserStorage.DailyPuzzleOpen = true;
                 UserStorage.CurDailyDay++;
                 UserStorage.CurDailyIndex = DailyPuzzleController.DAILY_FIRST_INDEX;
-                // Computed from now rather than from the old date, so after a long gap the next
-                // opening still lies ahead.
-                nextOpenDate = GetNextOpenDate(now);
-                UserStorage.NextDailyPuzzleOpenDate = nextOpenDate.ToShortDateString();
+                ScheduleNextOpen(now);
             }
 
             yield return new WaitForSeconds(0.1f);
@@ -84,8 +117,9 @@
     
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Q))
-            nextOpenDate = GetNextOpenDate(TimeUtil.Now);
+        // Restarts the test countdown. The daily schedule has no shortcut.
+        if (test && Input.GetKeyDown(KeyCode.Q))
+            testOpenDate = GetNextTestOpenDate(GetNow());
     }
 
     DateTime GetNow()
